FindClosest tells a caller which value in a sorted list is nearest, but not where that value sits. Anyone who keeps a second list in step with the first, or wants the neighbours of the match, has to search the list again for the number just returned. Please offer the zero-based position of the nearest entry as well, under the name FindClosestIndex. It should pick the same entry value as FindClosest. When that entry is repeated, it should always give the first of the equal entries. An empty list should throw, as it does for FindClosest, and FindClosest itself must keep its results.

FindClosest works in positions all the way through. It takes the count into n, moves an index j towards the value, and only at its exits turns the position into a number: list[j] on an exact match, list[n - 1] when the value lies past the end, list[0] when it lies before the beginning, and list[j] again at the bottom once the neighbours have been compared. The position is known at each of those points and is thrown away. That is the whole gap: the answer a caller needs for a parallel list already exists inside the method.

Working around it from outside is clumsy. A caller can pass the returned double to IndexOf, but that is a second search from the front of a list whose order has just been used to find the entry. It also makes the caller depend on matching a double it got back, when what it wanted was a place. Offering the index directly removes both steps.

The simplest arrangement is to let the existing body return an int and to put two thin public methods in front of it. The body becomes a private LocateClosest, and its four exits give j, n - 1, 0 and j instead of the entries at those places. FindClosest then reads the list at the position it gets. I prefer this to copying the search into a second method, because two copies of the same comparisons would sooner or later disagree about which entry is nearest, and agreement between the two methods is the main thing a caller will rely on.

Repeated entries need a decision, because a value hides them and an index does not. Take {1, 4, 4} and 9. Today the value is greater than the last entry, so the method returns list[n - 1], which is 4, and nobody can tell which 4 it was. With the same exit giving n - 1, the raw position is 2. For {1, 2, 2, 5} and 3, the step down with j-- lands on the upper of the two 2s, at position 2. Yet an exact search for 2 in that same list arrives at position 1. Passing the raw position on would mean that the place reported for one and the same entry depends on the side from which the value approaches it.

So FindClosestIndex walks back over equal neighbours before it answers and always gives the first of the run. The two examples then give 1 and 1, while FindClosest still gives 4 and 2. The first position is the natural choice: it is also what IndexOf on the returned value would report for ordinary numbers, so code that uses that workaround now can switch without seeing different positions. The walk costs one step per repeated entry, and a single comparison or none when there is no repetition.

I keep that walk out of LocateClosest and out of FindClosest on purpose. Equal doubles are not always identical: negative zero compares equal to zero. With {-0.0, 0.0} and 1, the end-of-list exit gives the second entry today, and a walk back would hand out the first, with its sign flipped. It is a tiny difference, but FindClosest has no reason to change at all, and the split costs nothing.

The empty list behaves as before. The search still reads the entry at j with j at 0 before any exit is reached, so the exception comes out of that read in both public methods. I considered giving -1 for an empty list, in the manner of IndexOf, but there the number means that something was not found, and here a nearest entry always exists unless the caller passes nothing. Two sibling methods that treat the same input differently would be harder to explain. The summary on FindClosest speaks of j, which no longer belongs to that method, so its wording has to follow.

For existing callers the name, parameters and return type of FindClosest stay as they are, and so does the attribute that forbids inlining it. The one difference is an extra call, as the read of the chosen entry moves from the exits of the search into FindClosest. That is negligible for a list or an array, and even an IList with costly or unstable reads gets the same reads in the same order.

Tests should pin the index for an exact hit, a value below the first entry, one above the last and one between two entries, and check that the list read at that index equals what FindClosest returns. The two examples with repeated entries belong there, since they reach the run from above through different exits. A single-entry list should give 0, and an empty one should throw from both methods.

@@ -11,10 +11,40 @@
     {
         /// <summary>
         /// Assumes list is sorted ascending and returns the entry nearest to value. An empty list
-        /// throws, because list[j] is read with j at 0.
+        /// throws, because the search reads the entry at 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double FindClosest(IList<double> list, double value)
+        {
+            return list[LocateClosest(list, value)];
+        }
+
+        /// <summary>
+        /// Assumes list is sorted ascending and returns the zero-based index of the entry nearest
+        /// to value. The entry at that index equals the result of FindClosest. If the nearest
+        /// entry is repeated, the index of the first of the equal entries is returned. An empty
+        /// list throws, as it does in FindClosest.
+        /// </summary>
+        /// <param name="list">The entries to search, sorted ascending.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The index of the nearest entry, from 0 to list.Count - 1.</returns>
+        public static int FindClosestIndex(IList<double> list, double value)
+        {
+            int index = LocateClosest(list, value);
+            // A value above a run of equal entries leads to the last of them.
+            // For {1,2,2,5} and 3 the search gives 2, and the walk goes back to 1.
+            while (index > 0 && list[index - 1] == list[index])
+            {
+                --index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The search behind FindClosest and FindClosestIndex. Returns the index of an entry
+        /// nearest to value. Within a run of equal entries this can be the first or the last one.
+        /// </summary>
+        private static int LocateClosest(IList<double> list, double value)
         {
             // Estimate position in list
             int n = list.Count;
@@ -49,14 +79,14 @@
             // Check j, j+1 and j-1
             if (value == list[j])
             {
-                return list[j];
+                return j;
             }
             if (value > list[j])
             {
                 // Range is j to j+1, or the end of the list
                 if (j >= n - 1)
                 {
-                    return list[n - 1];
+                    return n - 1;
                 }
                 double right = value - list[j];         // Pos to j
                 double left = list[j + 1] - value;      // Pos to j+1
@@ -70,7 +100,7 @@
                 // Range is j-1 to j, or the beginning of the list
                 if (j <= 0)
                 {
-                    return list[0];
+                    return 0;
                 }
                 double right = list[j] - value;          // Pos to j
                 double left = value - list[j - 1];      // Pos to j-1
@@ -80,7 +110,7 @@
                     j--;
                 }
             }
-            return list[j];
+            return j;
         }
     }
 }
